When the selected language has no text for a key, either because its translation is missing or because the CSV cell is empty, the service shows the raw key. Players then see internal key names in the interface whenever one translation lags behind. Lookups should instead fall back to the application's default language. The key should appear only when the default language has no text either.

Today both `GetTranslation` and `GetTranslationAsync` find the entry by lowercased key. They then search its translations for one whose code, lowercased, equals `_currentLanguage?.ToLower()`. If that finds nothing, or finds an empty value, they log "Cannot find any translation with key" and return the key. The default language is read in `Initialize` from `_applicationManager.Info.Language` and passed to `SetLanguage`, but it is not kept. Once the player switches language, the service has no second place to look. A partially translated language therefore leaks key names into the UI.

I want to remember the default language as a fallback and try it before giving up. I store it in a new private field, `_fallbackLanguage`. It is set only in the success branch of the existing `SetLanguage(defaultLanguage)` check in `Initialize`. If the default language is not in the data, the field stays null. The fallback lookup then matches nothing, exactly as the current-language lookup does when nothing is set, and the existing comment about that case stays true. I considered reading `_applicationManager.Info.Language` again at lookup time instead of storing it. But the lookups can run on a service whose database was injected directly without `Resolve`, and then `_applicationManager` would be null. A field avoids that dependency. The index-based and async setters change only `_currentLanguage`, so the fallback stays the startup default whatever the player picks.

In both lookup methods, the fallback search reuses the same expression shape, `t.languageCode.ToLower() == _fallbackLanguage?.ToLower()`. It runs only when the first result is null or has an empty value, and the existing emptiness check then decides whether to warn and return the key. Case handling therefore matches the current-language comparison. A default stored as "EN" still matches a CSV column "en". When the current language has text, behaviour is identical, because the second search never runs. I also considered no new exception paths. The second scan evaluates `t.languageCode.ToLower()` over the same translations, but the first scan walked them completely only when it found nothing; when it stopped early at an empty value, a null code in a later translation can now throw. In the async method, anything thrown is still caught and the key is returned.

Example: an entry "menu_title" has en = "Play" and fr = "" (empty cell), the default language is "en", and the player has selected "fr". Today `GetTranslation("menu_title")` warns and returns "menu_title". With the fallback it returns "Play" and logs nothing. If the en cell is also empty, it still warns and returns "menu_title". An unknown key such as "missing_key" is unaffected. It is returned unchanged without a warning, as before, because the entry lookup fails before any language search.

Tests should pin down four cases: the fallback text returned for an empty current-language cell, the fallback used when the current language has no translation row at all, the key returned when both are empty, and no change when the current language has text. The test that sets `_localizationDDBB` by reflection can set the fallback through `Initialize` with a stub manager. Otherwise the fallback stays null, and the tests see today's behaviour.

@@ -40,6 +40,12 @@
         /// </summary>
         string _currentLanguage;
 
+        /// <summary>
+        /// The default language from Initialize, kept only when it exists in the data; lookups use
+        /// it when the current language has no text for a key. Null otherwise.
+        /// </summary>
+        string _fallbackLanguage;
+
         #region Public Methods
 
         [Inject]
@@ -73,6 +79,11 @@
             if (!SetLanguage(defaultLanguage))
             {
                 Debug.LogWarning($"[{this}] Default language {defaultLanguage} not found in localization data");
+            }
+            else
+            {
+                // Later language changes keep this, so missing texts show the default language.
+                _fallbackLanguage = defaultLanguage;
             }
 
             RaiseServiceReady(this);
@@ -105,7 +116,11 @@
             // right side is null and nothing matches.
             LocalizedText text = entry.translations.FirstOrDefault(t => t.languageCode.ToLower() == _currentLanguage?.ToLower());
 
-            // An empty CSV cell counts as no translation, so the key is shown instead.
+            // An empty CSV cell counts as no translation, so the default language is tried next
+            // and the key is shown only when that has no text either.
+            if (text == null || string.IsNullOrEmpty(text.value))
+                text = entry.translations.FirstOrDefault(t => t.languageCode.ToLower() == _fallbackLanguage?.ToLower());
+
             if (text == null || string.IsNullOrEmpty(text.value))
             {
                 Debug.LogWarning($"[{this}] Cannot find any translation with key: '{key}'");
@@ -139,6 +154,10 @@
                 }
 
                 LocalizedText text = entry.translations.FirstOrDefault(t => t.languageCode.ToLower() == _currentLanguage?.ToLower());
+
+                // Same fallback to the default language as the synchronous lookup.
+                if (text == null || string.IsNullOrEmpty(text.value))
+                    text = entry.translations.FirstOrDefault(t => t.languageCode.ToLower() == _fallbackLanguage?.ToLower());
 
                 if (text == null || string.IsNullOrEmpty(text.value))
                 {
